Checking an order's legs before submission goes through each leg's recorded fills more than once: first to look for fills on the wrong side, then again to total the filled volume. This work probably repeats on every submission attempt and grows as fills build up. Go through each leg's fills only once, with the same pass or fail outcome, messages and message order as today.

For each leg, the present code enumerates mOrderFills[i] twice. The first loop looks for a quote of type Filled whose Side differs from the expected side, clears offsides and breaks. Further down, a second loop over the same collection adds up the Volume of the Filled quotes into actualFillsReceived, which is then compared with maxFillsAllowed. On a healthy leg the first loop never breaks, so every quote is visited twice and its Type is tested twice. TrySubmitLegOrders is called from the leg order event, leg order update, pull/revise and status code, and this check probably runs on each of those attempts, so the cost recurs while an order is being worked and rises with the number of partial fills.

Both questions can be answered from the same quote at the same moment, so I gather them in one loop placed where the side check is now. It skips anything that is not Filled, clears offsides on a side mismatch, and adds the volume. The later loop then has nothing left to do, and the cap comparison reads the total already in hand. I considered keeping a running total per leg as fills arrive, which would avoid the scan altogether, but that state would have to stay in step with every place that changes the fills. A single scan removes the duplicated work without that risk.

The one thing the merged loop must not inherit is the break. If it stopped at the first wrong-side fill, the total would be short and an over-fill on the same leg could go unreported. Dropping the break costs nothing overall, because the summing loop already visits every quote today. The side report still comes before the cap comparison, so a leg with both faults produces its messages in the same order. The name offsides reads backwards, since true means the leg is fine, but I leave it alone because renaming it has nothing to do with speed.

Take a leg with a cap of 10 and three filled quotes of 4, 3 and 5, all on the expected side. Today the two loops make six visits, offsides stays true and the total is 12, so the leg is over-filled; the single loop makes three visits and reaches the same two values. If the quote of 4 is on the wrong side and comes first, today's loops make one visit and then three, giving offsides false and a total of 12. The new loop makes three visits and ends with the same pair.

A test should pin down that last case above all, since it is the one a careless merge breaks: a wrong-side fill first in the list, with later fills pushing the total over the cap, must yield both reports, side first. It should also cover a leg with no fills, a total exactly at the cap, which passes because the comparison is strictly greater, and a quote that is not Filled on the opposite side, which must affect neither result.

@@ -537,15 +537,20 @@
                 // leg's own side and the order's side.
                 BuySell side = Util.OpposingSide(mSpreaderMarket.LegMarkets[i].LegDefinition.LegSide, mOrder.BuySell);
                 bool offsides = true;
-                // One filled quote whose side differs from the expected side is enough to fail the
-                // leg; quotes of other types are ignored.
+                int actualFillsReceived = 0;
+                // A single pass over the leg's fills serves both the side check and the fill cap
+                // check below. One filled quote whose side differs from the expected side is
+                // enough to fail the leg, but the pass still runs to the end so that the filled
+                // volume is complete; quotes of other types are ignored.
                 foreach (PriceQuote quote in mOrderFills[i])
                 {
-                    if (quote.Type == QuoteType.Filled && quote.Side != side)
-                    {
+                    if (quote.Type != QuoteType.Filled)
+                        continue;
+
+                    if (quote.Side != side)
                         offsides = false;
-                        break;
-                    }
+
+                    actualFillsReceived += quote.Volume;
                 }
 
                 if (!offsides)
@@ -559,16 +564,9 @@
                 // The fill cap per leg is TradeRatio times the order's current volume; for
                 // example, ratio 2 and volume 5 allow 10 lots.
                 int maxFillsAllowed = mSpreaderMarket.LegMarkets[i].LegDefinition.TradeRatio * mOrder.CurrentVolume;
-                int actualFillsReceived = 0;
-
-                // Sums only filled quotes; fills of 4, 3 and 5 total 12, above a cap of 10, so the
-                // leg fails.
-                foreach (PriceQuote quote in mOrderFills[i])
-                {
-                    if (quote.Type == QuoteType.Filled)
-                        actualFillsReceived += quote.Volume;
-                }
-
+
+                // The filled volume was summed in the pass above; fills of 4, 3 and 5 total 12,
+                // above a cap of 10, so the leg fails.
                 if (actualFillsReceived > maxFillsAllowed)
                 {
                     mExecReport.Append("Leg {0} has over-filled. Fill volume: {1}, max expected for this order: {2}", i,
